When a soldier can go without a helmet, the chance of that happening is not something a designer can set. It falls out of how many helmet materials are assigned: one in four with three materials, one in ten with nine. Adding a new helmet look quietly makes hatless soldiers rarer, and that also changes how often the Rambo look turns up. Designers need an opt-in way to give the hatless chance as a plain percentage, like the naked chance, that does not depend on the helmet list. Existing prefabs must keep behaving exactly as they do now.

Today, with `randomHatless` on, `Randomize` picks `randomHelmet` with `UnityEngine.Random.Range(-1, helmetMaterials.Length)`. Integer Range excludes the upper bound, so -1 is one outcome among `helmetMaterials.Length + 1` equally likely ones. Anything below zero disables the helmet renderer, and -1 is also one of the four conditions for `isRambo`. So the hatless probability is 1/(n+1), tied to the size of an array that exists for a different reason.

In practice a designer who adds a fourth helmet material to get more variety also drops the hatless rate from 25% to 20%. There is no field for holding it steady. `nakedChance` already shows how the component expresses odds: a float percentage compared against a uniform roll in 0..100. The hatless decision should be expressible the same way.

I'm adding two serialized fields next to `randomHatless`: `useHatlessChance` and `hatlessChance`. I considered making `hatlessChance` alone the switch, with a value of 0 meaning "use the old rule". That overloads zero, though. A designer who types 0 to mean "never hatless" would get the old 1/(n+1) behaviour instead. An explicit bool keeps the meanings apart. Both fields default to false and 0, so every existing prefab takes the old branch untouched.

The new branch applies only when `randomHatless` and `useHatlessChance` are both set. `useHatlessChance` on its own does nothing, so `randomHatless` stays the single switch that allows hatless soldiers at all. Inside the branch I roll a float in 0..100 once. The soldier goes hatless when `hatlessChance > 0f && hatlessChance >= hatlessRoll`. Otherwise the helmet index is drawn from `Range(0, helmetMaterials.Length)`, so every helmet material stays equally likely among helmeted soldiers.

I deliberately don't copy `nakedChance`'s bare `>=` comparison. With that comparison a value of 0 could still fire on a roll of exactly 0. The extra `> 0f` guard makes 0 mean never. Because float Range includes its maximum, 100 still means always.

One edge case matters. If `helmetMaterials` is empty, the old hatless rule returned -1 every time, since `Range(-1, 0)` can only give -1. A naive percentage branch would sometimes take the helmeted path, get 0 from `Range(0, 0)` and index an empty array. So the new branch treats an empty helmet list as hatless, matching what the old rule effectively did. It also draws no helmet mesh in that case, because the mesh is only picked when `randomHelmet >= 0`.

Two worked examples, both with three helmet materials and `randomHatless` on. Without `useHatlessChance`, the outcomes are -1, 0, 1 and 2, so a soldier is hatless 25% of the time; with nine materials that becomes 10%. With `useHatlessChance` and `hatlessChance` at 50, a roll of 37.2 makes the soldier hatless. A roll of 81.0 keeps the helmet and picks a material from 0..2. That gives 50% in both setups, whatever the list length. The extra random draw happens only on the new branch, so the old branch consumes the same random sequence as before.

Beyond the fields and the helmet selection, some comments need updating. The class header should mention that the hatless odds can be a fixed percentage. The comment on the old `Range(-1, …)` rule should say it is the default when no percentage is used. The `isRambo` comment still holds, since without `randomHatless` `randomHelmet` is never -1, but it should note that `hatlessChance` now controls how often the no-helmet condition is met. Tests should pin down several cases. A chance of 0 never yields -1. A chance of 100 always does. An empty helmet list yields -1 without throwing. With the option off, the distribution over -1..n-1 is unchanged.

@@ -1,6 +1,8 @@
 /*
  * Dresses a soldier once at start. It decides naked or clothed by nakedChance, then picks a random
- * race, head, torso and arm materials, a leg material and optionally a helmet. It may also turn
+ * race, head, torso and arm materials, a leg material and optionally a helmet. The chance of
+ * going hatless either follows the number of helmet materials or, when useHatlessChance is set,
+ * a fixed percentage given by hatlessChance. It may also turn
  * the soldier to a random yaw, then removes itself. The chosen combination sets the Soldier
  * component's isRambo flag.
  */
@@ -19,6 +21,11 @@
 
     public bool rotateRandom;
     public bool randomHatless;
+    // When set together with randomHatless, the helmet is left off with a fixed percentage chance
+    // given by hatlessChance instead of one extra outcome among the helmet materials. Without
+    // randomHatless these two fields have no effect.
+    public bool useHatlessChance;
+    public float hatlessChance;
     public Renderer head;
     public Renderer torso;
     public Renderer[] arms;
@@ -83,11 +90,26 @@
         int randomLeg = UnityEngine.Random.Range(0, legMaterials.Length);
 
         int randomHelmet;
-        if (randomHatless)
+        if (randomHatless && useHatlessChance)
         {
-            // Integer Range excludes the upper bound, so starting at -1 adds one extra outcome
-            // meaning no helmet. With 3 helmet materials, -1..2 gives a 1 in 4 chance of being
-            // hatless.
+            // hatlessChance is a percentage like nakedChance, but it does not depend on how many
+            // helmet materials there are. 0 never removes the helmet and 100 always does. With no
+            // helmet materials the soldier is hatless either way, as with the default rule below.
+            float hatlessRoll = UnityEngine.Random.Range(0f, 100f);
+            if (helmetMaterials.Length == 0 || (hatlessChance > 0f && hatlessChance >= hatlessRoll))
+            {
+                randomHelmet = -1;
+            }
+            else
+            {
+                randomHelmet = UnityEngine.Random.Range(0, helmetMaterials.Length);
+            }
+        }
+        else if (randomHatless)
+        {
+            // Default rule: integer Range excludes the upper bound, so starting at -1 adds one extra
+            // outcome meaning no helmet. With 3 helmet materials, -1..2 gives a 1 in 4 chance of
+            // being hatless.
             randomHelmet = UnityEngine.Random.Range(-1, helmetMaterials.Length);
         }
         else
@@ -121,7 +143,8 @@
         if (soldier)
         {
             // isRambo needs all four conditions: no helmet, naked, race 0 and head 4. Without
-            // randomHatless, randomHelmet is never -1, so the flag stays false.
+            // randomHatless, randomHelmet is never -1, so the flag stays false. With
+            // useHatlessChance, hatlessChance sets how often the no-helmet condition holds.
             if (randomHelmet == -1 && isNaked && randomRace == 0 && randomHead == 4)
             {
                 soldier.isRambo = true;
